The frame-rate reading in Main goes wrong after the game returns from the background. Real time keeps running while the app is paused, so the first reading after resume comes out far too low. Measuring should start fresh when the game resumes.

FPS counts frames and, once more than updateInterval of Time.realtimeSinceStartup has passed since lastInterval, stores frames divided by the elapsed time in m_fps. It then sets frames to 0 and moves lastInterval to the current time. That works while the game runs without a break. On mobile, though, realtimeSinceStartup probably keeps advancing while the app is suspended, and no Update calls happen then. After a resume, the first check divides the frames counted before the pause by a span that includes the whole time in the background.

For example, if 30 frames are counted, the app is then suspended for 60 seconds and resumed, the next Update sees frames at 31 and an elapsed time of a little over 60 seconds. m_fps becomes about 0.5 even though the game was running at full speed on both sides of the pause. With a resume hook that restarts the window, lastInterval is set to the resume time and frames starts again from zero. The next reading then covers only the frames after the resume, for example 58 frames over 1.02 s, giving about 56.9 as before.

Unity calls OnApplicationPause on this MonoBehaviour with false when the app comes back. That is the right place to restart the window, rather than trying to spot a large gap inside FPS itself. A gap check would need a guessed limit and would still mix frames from before and after the pause. I move the two lines that start a new window into a small private helper, so the regular measurement and the resume path reset the same way. Nothing is done when pausing. m_fps keeps its last value until a fresh window completes, just as it does today between readings.

OnApplicationPause runs before that frame's Update, so the frame that follows the resume is counted as frame 1 of the new window, which is correct. updateInterval, the divide-by-elapsed-time formula and the first reading one second after startup are unchanged. A test should pin down that a long gap with a resume in between does not produce a reading near zero.

@@ -116,9 +116,15 @@
         if (timeNow > lastInterval + updateInterval)
         {
             m_fps = frames / (timeNow - lastInterval);
-            frames = 0;
-            lastInterval = timeNow;
+            ResetFPS(timeNow);
         }
+    }
+
+    // Starts a fresh measuring window at the given time.
+    private void ResetFPS(float timeNow)
+    {
+        frames = 0;
+        lastInterval = timeNow;
     }
 
     /// <summary>
@@ -131,6 +137,16 @@
         Application.Quit();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Real time keeps running while the app is in the background, so the window restarts on
+        // resume instead of dividing the frames from before the pause by the whole paused time.
+        if (!paused)
+        {
+            ResetFPS(Time.realtimeSinceStartup);
+        }
+    }
+
     private void OnDestroy()
     {
     }
